Hiding or showing several layers of a voxel cube to the same state means either one call per layer or building a dictionary first. Let code holding the cube proxy give a plain sequence of short layer ids and one visibility. A sequence containing anything else must be rejected before any layer changes.

The proxy has two ways to change layer visibility today. SetLayerVisibility takes one short and a bool, and SetLayersVisibility takes an IDictionary that goes straight to the wrapped cube. Nothing covers the case in between, where a caller has a handful of ids and wants them all in one state. To hide layers 3, 5 and 7, that caller writes a loop of three calls or fills a dictionary that repeats the same state for each key.

I add an overload of SetLayersVisibility that takes an IEnumerable and a bool. It could build a dictionary and reuse the existing forwarding, but the proxy passes that dictionary through without looking at it, so I would be guessing which value type the wrapped cube expects. Calling the wrapped SetLayerVisibility once per id relies only on a signature already used here. The cost is several calls into the wrapped cube instead of one, which is probably fine for the number of layers involved, though that still has to be checked.

The ids arrive untyped, so a private helper checks and collects them all before the first layer is touched. With 3, 5 and 7 as shorts and false, the new method makes three calls, each passing false. With 3 followed by a string, the check fails and layer 3 keeps its state. A boxed int fails as well, because only short matches; I prefer that to silently narrowing a value. A null sequence is refused, an empty one does nothing, and a repeated id just sets the same state twice.

The two existing methods keep their signatures and bodies, and the differing argument count means no present call can bind to the new overload. I leave IVPixelCube alone, since extending it would affect any other implementer, so the overload is reachable only through VPixelCubeProxy and its comment says so. A test should pin down the calls for several ids, the untouched state after a bad element, and the empty sequence.

@@ -428,6 +428,17 @@
 			// The dictionary reaches the wrapped cube as given, with no conversion of keys or
 			// values.
 			m_WrappedObject.SetLayersVisibility(ids);
+		}
+		
+		/// <summary>
+		/// Gives every layer in ids (boxed shorts) the same visibility. Not part of IVPixelCube.
+		/// </summary>
+		public void SetLayersVisibility(IEnumerable ids, bool visible)
+		{
+			foreach (short id in ConvertLayerIds(ids))
+			{
+				m_WrappedObject.SetLayerVisibility(id, visible);
+			}
 		}
 		
 		public void SetLayerVisibility(short id, bool visible)
@@ -491,6 +502,19 @@
 
 		#region Helper Methods
 
+		// Checks all ids up front, so a wrong element is found before any layer is changed.
+		private IList ConvertLayerIds(IEnumerable ids)
+		{
+			Precondition.ObjectNotNull(ids, "ids");
+			IList layerIds = new ArrayList();
+			foreach (object id in ids)
+			{
+				Precondition.Check(id is short, UnsupportedTypeMessage);
+				layerIds.Add(id);
+			}
+			return layerIds;
+		}
+
 		/// <summary>
 		/// Wraps each Quaranor cube from a DetachParts result in a new VPixelCubeProxy, keeping
 		/// order; every element must be a Quaranor.VPixelCube or the cast throws, and an empty list
